When saving a file into the cache fails partway, for example on a full disk, the previously kept copy is already destroyed and a truncated one stays behind for later reads. A failed save should still raise its error but leave the earlier content intact.

At present setText creates the directory and calls File.WriteAllText straight on the final path. That call empties an existing file before it writes the new text, so an IOException midway leaves neither the old nor the new content. The caller gets the exception, but the damaged file stays under the real name. The data updater saves several files through this method, and other classes pass what getText returns to the JSON and XML parsers, so a half-written file probably shows up later as a parse error far from its cause.

I write the whole text to a sibling file, the same path with ".tmp" appended, and only then put it in place. The sibling sits in the same directory, so the swap should be a rename rather than a second copy. Catching the error and deleting the damaged target would be simpler, but it would throw away a good earlier copy. Deleting the target and then moving has the same flaw if the move fails. File.Replace avoids that, but it needs an existing destination, so a first save goes through File.Move instead.

Take "game.xml" holding <game old="1"/> and a save that runs out of space. Today the file ends up empty or cut short; with the new lines the failure hits "game.xml.tmp", which is deleted, the exception is rethrown, and "game.xml" still holds <game old="1"/>. For "config/texts_en.json" with no kept copy, a failed save today leaves a fragment under that name; afterwards nothing exists there. A successful save gives the same content as before in both cases.

Callers still get the exception, although its message may now mention the ".tmp" path. If the process dies during the write, a stray ".tmp" can remain, and the next save of that name overwrites it. If the cleanup itself throws, that error hides the first one, which I accept because the kept file is untouched either way. A test can force the failure by creating a directory called "game.xml.tmp", then check that setText throws and the old text is still returned. It should also cover a first save and an overwrite, with no ".tmp" left after either.

@@ -54,11 +54,24 @@
             return asset.text;
         }
 
+        /// <summary>
+        /// When writing fails, throws and leaves the copy kept before as it was.
+        /// </summary>
         public void setText(string name, string text)
         {
             var path = filePath(name);
+            var tempPath = path + ".tmp";
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            try
+            {
+                File.WriteAllText(tempPath, text);
+                moveOver(tempPath, path);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -77,6 +90,16 @@
             return Path.Combine(_folder, name);
         }
 
+        private static void moveOver(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(source, destination, null);
+                return;
+            }
+            File.Move(source, destination);
+        }
+
         private TextAsset shipped(string name)
         {
             return _resourceManager.load<TextAsset>(_root + name);
